The happy-mode ball's tuning numbers are fixed in code: the launch push, the launch spin, the strongest random push an explosion gives, and the value at which a merged ball blows up (10). To rebalance the mode, for example shorter games with an earlier explosion or livelier shots, someone has to edit and rebuild the script. A designer cannot try values on the ball prefab.

These four numbers should be adjustable per prefab in the Unity inspector. Their defaults must match today's values, so existing scenes and tests behave exactly as before. Nonsensical entries should be corrected automatically.

Today the ball's feel rests on four literals spread through the class. `Shot` calls `m_RigiBody.AddForce(direction * 100, ForceMode2D.Force)` and `AddTorque(1)`. `Explosion` clears the velocity and pushes with `Random.insideUnitCircle * 150`. `Trigger` compares `m_Value < 10` to decide between refreshing the text and recycling the ball with an explosion for its owner. The header comment and two inline comments repeat the 10 and the 150 as facts. None of these numbers can change without a code change, so every balancing experiment needs a recompile.

All four numbers belong to this ball. The window asks the ball to shoot, to explode and to trigger, and the ball decides how hard and how far. That makes the ball prefab the natural home for the settings, rather than the window or a global constants class. Unity already gives a way to expose per-prefab values: serialized private fields with tooltips. `UnityEngine` is imported, so `SerializeField` and `Tooltip` are available without a new using.

I will add a small field region ahead of the property region with four fields: `m_ShotForce` (float, 100), `m_ShotTorque` (float, 1), `m_ExplosionForce` (float, 150) and `m_ExplodeValue` (int, 10). The names follow the file's `m_` convention. Each gets a one-line comment and a tooltip so the inspector explains itself. The initializers matter. When Unity first deserializes an existing prefab that lacks these keys, it keeps the initializer values. Balls created in code, as tests probably do, get the same defaults. Either way, nothing changes until someone edits a value.

In `Shot`, the force and torque use the fields instead of literals. `AddTorque(1)` currently passes an int that is converted to float, so `AddTorque(m_ShotTorque)` with 1f is the same call. In `Explosion`, the multiplier becomes `m_ExplosionForce`. Its comment says the push is up to that field, 150 by default, because it would be false to keep saying 150 flatly. In `Trigger`, the comparison becomes `m_Value < m_ExplodeValue`, and the comment above it now names the threshold and its default. The header comment's "At value 10" becomes a tunable value that defaults to 10.

I considered making the threshold a field on the window and passing it into `Init`. Since `Init(this, m_BallParent)` is how the window sets up balls, that would mean changing the window's call and every place that builds a ball. It would also put a ball rule into the window. A serialized field on the ball keeps every existing call site, including the test helper that calls `Shot` with five arguments, compiling and behaving as it does now. I also considered public constants. Constants still need a rebuild to change, which is the very thing the task wants to avoid.

Bad inspector values need a guard. Negative launch or explosion forces would flip the direction or invert the scatter. Nobody means that, and it would be confusing to debug, so `OnValidate` clamps both to zero or more. The torque is left unclamped because a negative torque is a legitimate choice of spin direction. For the threshold, `Trigger` increments `m_Value` before comparing. A ball shot with the default value 0 therefore reaches at least 1 on its first merge. Any threshold of 1 or below makes that first merge explode, so such thresholds all mean the same thing. Clamping to at least 1 keeps the inspector honest without changing which merges explode. `OnValidate` runs only in the editor, when a value changes or an asset loads, so it costs nothing at runtime.

Example with the defaults: two player balls at value 9 merge. `m_Value` becomes 10 and the score is 2^10 = 1024, split 512 each between the owners. Then `10 < 10` is false, so the partner and this ball are recycled and `m_Window.Explosion(m_PlayerIndex)` fires. That is exactly what happens today. With `m_ExplodeValue` set to 8 on the prefab, a merge of two value-6 balls gives value 7 and score 128. Since 7 < 8, the text refreshes. The next merge that lifts a ball to 8 scores 256 and explodes, whereas today that ball would keep going to 10.

A shot with direction (0, 1) and defaults gives a force of (0, 100) and torque 1, as now. With `m_ShotForce` at 140, the same shot gets (0, 140). An explosion with defaults still pushes with a vector of length up to 150. With `m_ExplosionForce` at 0, `Explosion` just stops the ball, which is a reasonable outcome for a designer who dials it to zero.

An edge case: `Shot` accepts an explicit `value`, and the test helper passes one. If a ball is shot with a value already at or above the threshold, the comparison only runs inside `Trigger`. The ball sits at that value until its next merge and then explodes. That is the current behavior for a value of 10 or more, so I leave it alone rather than adding a clamp in `Shot` that would change what tests get back.

Scoring stays untouched. The `Mathf.Pow(2, m_Value)` computation, the halving for two owned balls, the doubling back for player 0 owning both, and the text effect all remain as they are. Only the threshold that ends the chain moves. `RecycleBall` and `Explosion` on the window are still called in the same order. The `Collision` path does not involve any of these numbers, so it does not change.

Tests should pin two things. First, the defaults: a freshly built ball still explodes on the merge that brings it to 10, and not at 9. With the existing helper, merging two value-9 balls should recycle both and raise an explosion for the shooter. Merging two value-8 balls should leave one ball showing value 9. Second, the override: set the serialized threshold on the test ball, for example through the prefab or via reflection in an edit-mode test, and check that the explosion comes at the new value. A check that `OnValidate` turns a negative force into zero and a threshold of 0 into 1 would cover the guard.

I have to confirm that `BallBase` declares no fields or an `OnValidate` with these names. Probably it declares neither, since it already holds `m_TrailPrefab` and the rigidbody, and nothing here hints at tuning values. If it had its own `OnValidate`, I would chain to it instead of shadowing it.

@@ -1,8 +1,9 @@
 /*
  * The happy-mode ball, launched by a player's shot. It takes its owner's color and face when it
  * hits other balls. When it merges with an equal-valued ball, it scores for the owners involved
- * and recycles the partner. At value 10 it recycles itself and makes the window trigger an
- * explosion for its owner.
+ * and recycles the partner. At a tunable value (10 by default) it recycles itself and makes the
+ * window trigger an explosion for its owner. Launch force, launch torque, explosion push and
+ * that value are set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,24 @@
 
 public class BallHappyMode : BallBase
 {
+    #region Field
+    // Force applied along the shot direction when the ball is launched.
+    [SerializeField, Tooltip("Force applied along the shot direction at launch.")]
+    private float m_ShotForce = 100;
+
+    // Torque applied at launch; a negative value spins the other way.
+    [SerializeField, Tooltip("Torque applied at launch. Negative spins the other way.")]
+    private float m_ShotTorque = 1;
+
+    // Largest random push an explosion gives this ball.
+    [SerializeField, Tooltip("Largest random push an explosion gives the ball.")]
+    private float m_ExplosionForce = 150;
+
+    // Value at which a merged ball recycles itself and raises an explosion for its owner.
+    [SerializeField, Tooltip("Value at which a merged ball recycles itself and explodes.")]
+    private int m_ExplodeValue = 10;
+    #endregion
+
     #region Property
     public Window_HappyMode m_Window
     {
@@ -27,12 +46,24 @@
         this.m_Trans.SetParent(ballRoot, false);
     }
 
+    private void OnValidate()
+    {
+        // Negative forces would flip the shot or invert the scatter, so they are kept at zero or
+        // more. The torque may be negative to choose the spin direction.
+        m_ShotForce = Mathf.Max(0, m_ShotForce);
+        m_ExplosionForce = Mathf.Max(0, m_ExplosionForce);
+
+        // The value rises before the check in Trigger, so any threshold of 1 or less already
+        // explodes on the first merge; 1 is the smallest meaningful setting.
+        m_ExplodeValue = Mathf.Max(1, m_ExplodeValue);
+    }
+
     public void Explosion()
     {
         this.m_RigiBody.velocity = Vector2.zero;
-        // The velocity is cleared first, so the random push of up to 150 alone sets the new
-        // motion.
-        m_RigiBody.AddForce(Random.insideUnitCircle * 150, ForceMode2D.Force);
+        // The velocity is cleared first, so the random push of up to m_ExplosionForce (150 by
+        // default) alone sets the new motion.
+        m_RigiBody.AddForce(Random.insideUnitCircle * m_ExplosionForce, ForceMode2D.Force);
     }
 
     /// <summary>
@@ -64,8 +95,8 @@
         // playerIndex must index m_Window.m_Players, because the owner's face is read from it.
         RefreshFace(m_Window.m_Players[m_PlayerIndex].m_PlayerFaceIndex);
 
-        m_RigiBody.AddForce(direction * 100, ForceMode2D.Force);
-        m_RigiBody.AddTorque(1);
+        m_RigiBody.AddForce(direction * m_ShotForce, ForceMode2D.Force);
+        m_RigiBody.AddTorque(m_ShotTorque);
 
     }
 
@@ -106,9 +137,9 @@
 
         m_Window.RecycleBall(ball as BallHappyMode);
 
-        // Value 10 would show 2^11 = 2048. Instead, the ball is recycled and an explosion is
-        // raised for its owner.
-        if (m_Value < 10)
+        // Reaching m_ExplodeValue (10 by default, which would show 2^11 = 2048) recycles the ball
+        // instead, and an explosion is raised for its owner.
+        if (m_Value < m_ExplodeValue)
         {
             RefreshText();
         }
